The background checks for newly connected and newly lost solderings each carry their own copy of the same routine: pause for a second, stop if the worker is cancelled, then pick the in-use solderings to probe. The copies differ only in the connection status they select, so any change to the timing, cancellation or selection has to be made twice, and the two checks can drift apart. Each pass also copies its list a second time for no benefit. Keep that shared routine in one place, with the behaviour of both checks unchanged.

DoWork_Check_Connection and DoWork_Check_Disconnection open with the same steps. Each enters `while (true)`, sleeps 1000 milliseconds, returns if the BackgroundWorker is non-null and has CancellationPending set, and then queries quickSolderings.Solderings for the entries that are in use. The only real difference in that stretch is the last comparison in the Where clause: the first method wants IsConnectStatus to be false and the second wants it to be true.

The cause is plain copying. The interval, the cancellation rule and the in-use rule are each written twice, and nothing ties the two versions together. If someone changes the pause in one method only, one direction of the status check starts running at a different rate from the other, and the code gives no hint that this is a mistake.

There is also a leftover inside each pass. The query ends in ToList, which already produces a separate list, and that list is then copied into an ObservableCollection. Nothing subscribes to this collection or adds to it. It is only counted and handed to Parallel.ForEach, so the second copy adds an allocation and makes a reader wonder who is observing it.

I want two small private helpers. WaitForNextCheck does the sleep and returns whether the loop should go on, so it can serve directly as the while condition. GetInUseSolderings takes the wanted connection status as a bool and returns the snapshot list. The 1000 becomes a named constant, CheckIntervalMilliseconds, because it now has exactly one reader and its unit is worth stating.

The cancellation condition needs care because it is inverted. Today the method returns when the worker is non-null and CancellationPending is true. The helper has to return true in every other case, which is a null worker or a worker whose CancellationPending is false. Written as `backgroundWorker == null || backgroundWorker.CancellationPending == false`, it is the exact negation, and the null test still comes first, so a null worker is never dereferenced.

The order also has to stay as it is: sleep first, then look at the flag. With a worker that is already cancelled when the method is called, the present code sleeps 1000 milliseconds, sees CancellationPending as true and returns without querying anything. With the helper, the while condition sleeps for the same 1000 milliseconds, gives false, and the loop body never runs. With a null worker, both versions keep looping, since there is nothing to cancel.

For the query, take three solderings: address 1 is in use and connected, address 2 is in use and disconnected, and address 3 is not in use. The present connection check selects only address 2 and the disconnection check selects only address 1. GetInUseSolderings called with false gives address 2, and called with true gives address 1. Address 3 fails the IsInUse test either way, so neither check probes it.

A single loop method that takes the probe as a delegate would be the more ambitious version. I decide against it here. The two probe bodies really are different: the connection check sets the status to true when the call returns, while a successful probe in the disconnection check changes nothing. Passing them as delegates would shift both bodies and hide the plain while loop, just to save a few lines that already read clearly.

The same reasoning makes me keep the Count != 0 guard. Parallel.ForEach over an empty list does nothing, so the guard is not strictly needed, but removing it would reindent both probe bodies for no gain in behaviour. It simply reads the list's own count now. Parallel.ForEach receives a List instead of an ObservableCollection; both implement IList, and the lambda still gets one SolderingTs at a time, in parallel.

One more repetition belongs to this cleanup. In the connection check, the catch block has a branch for InvalidOperationException and another for TimeoutException, and both set IsConnectStatus to false. One condition joined with `||` says the same thing. For a TimeoutException, the present code fails the first test, passes the second and writes false; the joined condition also writes false. Any other exception type is still caught and still leaves the status unchanged, as the comment above says.

I could go further and drop that assignment, because the pass only picks solderings that were disconnected when the snapshot was taken. But the status may have changed while the probe was running, and the property setter probably has observers, so removing the write could be noticeable. An exception filter on the catch is not a substitute either: it would let other exception types escape into Parallel.ForEach, which the present code avoids. In the disconnection check the two exception types must stay separate, because, as the header comment says, an InvalidOperationException marks the soldering lost at once while timeouts need two.

Callers keep the same two public static methods with the same parameters. The edit window runs both checks, each with its own background worker, and a manager test already runs the disconnection loop against a worker, so the signatures must stay exactly as they are. With ObservableCollection gone from both passes, the System.Collections.ObjectModel import has no purpose and should go too. The header comment should also say that the pause, the cancellation check and the snapshot query are shared, so that the next person changes them in the right place.

A test should pin down the selection in both directions: with the three solderings above, a short run of the connection check probes only address 2, and a short run of the disconnection check probes only address 1. It should also start each method with a worker that is already cancelled, and assert that the method returns and that no probe is made. For the joined condition, a probe that throws TimeoutException and one that throws InvalidOperationException should each leave a disconnected soldering disconnected.

@@ -3,12 +3,11 @@
  * second with ModbusSoldering.Connection. DoWork_Check_Connection probes only the disconnected
  * solderings and marks one connected when the call returns. DoWork_Check_Disconnection probes only
  * the connected ones and marks one lost at once on InvalidOperationException, or after two
- * timeouts. Each pass works on a snapshot list, probes its entries in parallel, and ends when the
- * worker is cancelled.
+ * timeouts. Both loops take the pause, the cancellation check and the snapshot query from shared
+ * helpers, probe the snapshot's entries in parallel, and end when the worker is cancelled.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -20,28 +19,44 @@
 {
     public class WorkerUpdateIsConnectedStatus
     {
+        // 两次检测之间的间隔（毫秒）
+        private const int CheckIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// 等待下一次检测，如果异步操作已取消则返回false
+        /// </summary>
+        private static bool WaitForNextCheck(BackgroundWorker backgroundWorker)
+        {
+            Thread.Sleep(CheckIntervalMilliseconds);
+            // 查看是否取消异步操作，没有worker时一直继续
+            return backgroundWorker == null || backgroundWorker.CancellationPending == false;
+        }
+
+        /// <summary>
+        /// 查出所有在使用并且连接状态为指定值的台式
+        /// </summary>
+        private static List<SolderingTs> GetInUseSolderings(ViewModel.QuickSolderings quickSolderings, bool isConnectStatus)
+        {
+            // ToList gives each pass its own snapshot to probe.
+            return quickSolderings.Solderings
+                .Where(soldering => soldering.IsInUse == true && soldering.IsConnectStatus == isConnectStatus)
+                .ToList();
+        }
+
         /// <summary>
         /// 异步检测哪些台式已经连接
         /// </summary>
         public static void DoWork_Check_Connection(ViewModel.QuickSolderings quickSolderings, BackgroundWorker backgroundWorker)
         {
-            while (true)
+            while (WaitForNextCheck(backgroundWorker))
             {
-                Thread.Sleep(1000);
-                // 查看是否取消异步操作
-                if (backgroundWorker != null && backgroundWorker.CancellationPending == true)
-                    return;
-
                 //查出所有的在使用则作操作
-                List<SolderingTs> listSolderingTs = quickSolderings.Solderings
-                    .Where(soldering => soldering.IsInUse == true && soldering.IsConnectStatus == false)
-                    .ToList();
-                ObservableCollection<SolderingTs> observableCollection = new ObservableCollection<SolderingTs>(listSolderingTs);
-                if (observableCollection.Count != 0)
+                List<SolderingTs> listSolderingTs = GetInUseSolderings(quickSolderings, false);
+                if (listSolderingTs.Count != 0)
                 {
                     // Probes run concurrently for different slave addresses over the same
                     // ModbusSoldering object.
-                    Parallel.ForEach(observableCollection, (soldering) =>
+                    Parallel.ForEach(listSolderingTs, (soldering) =>
                     {
                         try
                         {
@@ -52,11 +67,7 @@
                         {
                             // Any other exception type is caught as well and leaves the status
                             // unchanged.
-                            if (exception is InvalidOperationException)
-                            {
-                                soldering.IsConnectStatus = false;
-                            }
-                            else if (exception is TimeoutException)
+                            if (exception is InvalidOperationException || exception is TimeoutException)
                             {
                                 soldering.IsConnectStatus = false;
                             }
@@ -72,23 +83,15 @@
         /// </summary>
         public static void DoWork_Check_Disconnection(ViewModel.QuickSolderings quickSolderings, BackgroundWorker backgroundWorker)
         {
-            while (true)
+            while (WaitForNextCheck(backgroundWorker))
             {
-                Thread.Sleep(1000);
-                // 查看是否取消异步操作
-                if (backgroundWorker != null && backgroundWorker.CancellationPending == true)
-                    return;
-
                 //查出所有的在使用则作操作
-                List<SolderingTs> listSolderingTs = quickSolderings.Solderings
-                    .Where(soldering => soldering.IsInUse == true && soldering.IsConnectStatus == true)
-                    .ToList();
-                ObservableCollection<SolderingTs> observableCollection = new ObservableCollection<SolderingTs>(listSolderingTs);
-                if (observableCollection.Count != 0)
+                List<SolderingTs> listSolderingTs = GetInUseSolderings(quickSolderings, true);
+                if (listSolderingTs.Count != 0)
                 {
                     // A successful probe changes nothing here, so a soldering stays connected for
                     // as long as its probe returns.
-                    Parallel.ForEach(observableCollection, (soldering) =>
+                    Parallel.ForEach(listSolderingTs, (soldering) =>
                     {
                         try
                         {
